The three background colours for Varianta, Objekt and PR are probably read for every element each time a chart is drawn. Every such read still goes through a property body that also carries the whole first-time configuration lookup, and it tests the cached value twice. Reading a colour that is already loaded should cost about as much as reading the frame colours next to it. Nothing else may change: the same configuration keys, the same Red, Blue and Green defaults, loading only on first use, and the same failure when a stored value is not a colour.

The three background getters have the same shape. Each tests its nullable field against null, and if it is empty asks Konfigurace.VratKonfiguraci for a key, unboxes the result or picks a default, stores that, and finally returns the field's Value. The lookup runs once, which is right. What I want to improve is every read after that, because those are the reads a drawing loop makes.

On a loaded colour the present code does little, but more than it needs to. It checks whether the field holds a value, jumps over the whole loading block, and then calls Value, which checks the same thing again so that it can throw if the field is empty. That second check can never fail here, since the block above has just made sure of it. The colour is then copied out to the caller.

The larger cost is probably the call itself. A getter this short in purpose ought to be inlined, the way a plain field-returning property such as BarvaRamu_Varianta can be. The JIT decides largely on the size of the method body, though, and this body includes a string load, a configuration call, an unboxing cast, two assignments and their branches. Code that runs once per process therefore probably keeps code that runs constantly from being folded into its callers.

I have to be honest about how much this matters. I am inferring that these properties are read while painting, from the fact that they are colours for drawn elements; how often the drawing code asks for them still has to be checked. The gain per read is small and only adds up over many elements and many repaints. It is still worth having, because the result is no harder to read than what is there and the risk is low.

The approach is to separate the two paths. Each getter keeps only the question it must ask every time: if the field has a value, return it. Otherwise it hands over to a private method that does the lookup, fills the field and returns the colour. I name those methods NactiBarvaPozadi_Varianta, NactiBarvaPozadi_Objekt and NactiBarvaPozadi_PR, so each one clearly belongs to its property and sits right after it.

In the fast branch I use GetValueOrDefault instead of Value. After HasValue has been tested, Value would only repeat the test, while GetValueOrDefault simply returns the stored colour. The name can mislead a reader into thinking a default might come out, so the first getter gets a comment saying that the presence check has already been made. In that branch the result is always the cached colour, never an empty one.

I considered one shared loader that takes the key and the default colour as parameters. It would save some repetition, but each getter would then have to load the string, fetch the default colour, wrap the result and store it itself, and that puts most of the bulk back into the very body I am trying to shrink. Three small parameterless methods keep the call on the slow branch down to a single instruction, and they match the way the file already spells out each element separately.

Loading the colours eagerly in static field initializers would make the getters trivial, but it changes behaviour. Configuration would be read when the class is first touched, possibly before it is ready, and a stored value of the wrong type would surface as a type initialization failure that takes every colour down with it. Today only the property concerned fails, and only when it is read. I want to keep that, so loading stays lazy.

Asking the JIT for aggressive inlining on the existing getters is the other obvious option. It would copy the whole lookup block into each place that reads a colour, which is the opposite of what I want, and it would depend on a runtime hint that the targeted framework may or may not offer. Moving the cold code out needs no hint and no new import, and it helps whichever JIT runs it.

Take a stored value first. Suppose HGM_BarvaPozadi_Varianta holds Color.Yellow. Under the present lines the first read finds the field empty, unboxes Yellow, caches it and returns it; the second read skips the block and returns Yellow through Value. Under the new lines the first read goes to NactiBarvaPozadi_Varianta, which caches and returns Yellow, and the second returns Yellow straight from the field without entering that method. The results are identical, and only the route of the second read is shorter.

Now take a missing key. With nothing stored under HGM_BarvaPozadi_Objekt, VratKonfiguraci gives null, and both versions cache and return Color.Blue. For the PR key the answer is Color.Green, and for Varianta it is Color.Red. In each case the default goes only into the field and is not written back to configuration, just as now, so a later process still sees the key as missing and applies the default again.

The failing case has to hold as well. If the stored object is, say, the string "Red", the cast throws InvalidCastException before anything is assigned. In the present getter the field stays null and the next read tries again. In the new loader the cast also comes before the assignment, so the field stays empty and the next read looks the value up and throws the same exception. The only visible trace of the change is one more frame in the stack.

Two threads reading an empty field at the same moment can both perform the lookup, today and afterwards, and both store what they found. I add no locking, since that would put a cost on the path I am making cheaper. The loader returns its local value instead of reading the field again, so it hands back exactly the colour it resolved. The setters stay as they are; they probably fill the same fields, in which case a colour that has been set is served by the fast branch at once.

A test should pin down the behaviour, not the speed: a stored colour comes back on the first and on later reads, a missing key gives Red, Blue or Green for the matching property, and a value of the wrong type throws InvalidCastException on every read. It should also confirm that configuration is asked only once per colour. Because the state is static, each case needs a fresh process or the fields reset beforehand. Whether the getters really get inlined is better checked with a profiler on a release build.

@@ -58,20 +58,13 @@
             get
             {
                 // Configuration is read only once. After the first read or any set, the cached
-                // value is returned even if the stored setting changes elsewhere.
-                if (_BarvaPozadi_Varianta == null)
-                {
-                    object o = Konfigurace.VratKonfiguraci("HGM_BarvaPozadi_Varianta", false);
-                    // A missing key falls back to Red, which is cached but not written back. The
-                    // cast unboxes the stored object, so anything other than a Color throws
-                    // InvalidCastException.
-                    if (o != null)
-                        _BarvaPozadi_Varianta = (Color)o;
-                    else
-                        _BarvaPozadi_Varianta = Color.Red;
-                }
-
-                return _BarvaPozadi_Varianta.Value;
+                // value is returned even if the stored setting changes elsewhere. The body is kept
+                // this small so that the JIT can inline it; the lookup has its own method.
+                // HasValue is already checked, so GetValueOrDefault returns the cached color.
+                if (_BarvaPozadi_Varianta.HasValue)
+                    return _BarvaPozadi_Varianta.GetValueOrDefault();
+
+                return NactiBarvaPozadi_Varianta();
             }
             set
             {
@@ -82,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Slow path of BarvaPozadi_Varianta. It runs only while no value is cached, and it is
+        /// kept out of the getter so that repeated reads stay cheap.
+        /// </summary>
+        private static Color NactiBarvaPozadi_Varianta()
+        {
+            object o = Konfigurace.VratKonfiguraci("HGM_BarvaPozadi_Varianta", false);
+            // A missing key falls back to Red, which is cached but not written back. The cast
+            // unboxes the stored object, so anything other than a Color throws
+            // InvalidCastException and leaves the cache empty.
+            Color barva = Color.Red;
+            if (o != null)
+                barva = (Color)o;
+
+            _BarvaPozadi_Varianta = barva;
+            return barva;
+        }
+
         public static Color BarvaRamu_Varianta
         {
             get { return _BarvaRamu_Varianta; }
@@ -106,24 +117,32 @@
         {
             get
             {
-                if (_BarvaPozadi_Objekt == null)
-                {
-                    // This uses the same lazy load as the Varianta background, with its own key
-                    // and Blue as the default.
-                    object o = Konfigurace.VratKonfiguraci("HGM_BarvaPozadi_Objekt", false);
-                    if (o != null)
-                        _BarvaPozadi_Objekt = (Color)o;
-                    else
-                        _BarvaPozadi_Objekt = Color.Blue;
-                }
-
-                return _BarvaPozadi_Objekt.Value;
+                // Only the cached read stays here, as in the Varianta background.
+                if (_BarvaPozadi_Objekt.HasValue)
+                    return _BarvaPozadi_Objekt.GetValueOrDefault();
+
+                return NactiBarvaPozadi_Objekt();
             }
             set
             {
                 Konfigurace.ZapisKonfiguraci("HGM_BarvaPozadi_Objekt", value, false);
                 _BarvaPozadi_Objekt = value;
             }
+        }
+
+        /// <summary>
+        /// Slow path of BarvaPozadi_Objekt. This uses the same lazy load as the Varianta
+        /// background, with its own key and Blue as the default.
+        /// </summary>
+        private static Color NactiBarvaPozadi_Objekt()
+        {
+            object o = Konfigurace.VratKonfiguraci("HGM_BarvaPozadi_Objekt", false);
+            Color barva = Color.Blue;
+            if (o != null)
+                barva = (Color)o;
+
+            _BarvaPozadi_Objekt = barva;
+            return barva;
         }
 
         public static Color BarvaRamu_Objekt
@@ -147,18 +166,11 @@
         {
             get
             {
-                if (_BarvaPozadi_PR == null)
-                {
-                    // This uses the same lazy load again, with key HGM_BarvaPozadi_PR and Green as
-                    // the default when nothing is stored.
-                    object o = Konfigurace.VratKonfiguraci("HGM_BarvaPozadi_PR", false);
-                    if (o != null)
-                        _BarvaPozadi_PR = (Color)o;
-                    else
-                        _BarvaPozadi_PR = Color.Green;
-                }
-
-                return _BarvaPozadi_PR.Value;
+                // Only the cached read stays here, as in the Varianta background.
+                if (_BarvaPozadi_PR.HasValue)
+                    return _BarvaPozadi_PR.GetValueOrDefault();
+
+                return NactiBarvaPozadi_PR();
             }
             set
             {
@@ -169,6 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Slow path of BarvaPozadi_PR. This uses the same lazy load again, with key
+        /// HGM_BarvaPozadi_PR and Green as the default when nothing is stored.
+        /// </summary>
+        private static Color NactiBarvaPozadi_PR()
+        {
+            object o = Konfigurace.VratKonfiguraci("HGM_BarvaPozadi_PR", false);
+            Color barva = Color.Green;
+            if (o != null)
+                barva = (Color)o;
+
+            _BarvaPozadi_PR = barva;
+            return barva;
+        }
+
         public static Color BarvaRamu_PR
         {
             get { return _BarvaRamu_PR; }
